Malformed level data in the Alchemist provider goes unnoticed or fails with no clue to where it is. A tile string one character too long is accepted, and every later cell is read shifted. One that is too short throws a bare index error. An unknown tile character is reported without its level or cell. A level with a missing or doubled exit, or a start cell off the 5x5 grid or on a Block tile, builds without complaint. Building a level through the lookup should report each of these problems with the level number, in the same way unknown characters are handled today.

Every registered level is built by a loader that fills an AlchemistPuzzleDefinition. The loader parses a 25-character tile string with ReadLevelString and then sets the start cells. ReadLevelString runs y from 4 down to 0 and x from 0 to 4. It computes the string index as (Mathf.Abs(y - 4) * 5) + x and indexes the string directly. The only check anywhere in that path is in CharacterToPuzzleSquareType. For an unrecognised character it logs "What the What is a " plus the character, calls Debug.Break and returns Normal.

The weakest part is the string length. Its own comment admits that a string shorter than 25 makes the indexing throw and that characters past 25 are never read. Take a first row typed as "NNNNNN", six characters, which gives a 26-character string. The cells at y=4 still read NNNNN. Row y=3 then starts at index 5, which is the extra N, and every later row is off by one. The last character is dropped, so an exit can move or vanish with no message. Take a 24-character string instead. The loop reaches currentIndex 24 at x=4, y=0 and throws an IndexOutOfRangeException. Nothing in that exception says which level it came from.

The unknown-character message has the same gap. It names the character but not the level or the cell, so finding a stray letter means searching seventeen tile strings by hand.

Beyond parsing, nothing checks the level as a whole. Every grid is meant to hold one AlchExit and one CleoExit. The start cells are plain numbers set after the grid, so a start of (0,5) or a start placed on a 'B' cell builds without complaint and only fails later in play, if it fails at all. LoadOne, with its full Block row at y=2, shows how easy it would be to put a start on a Block cell by mistake.

For the length, I keep the current lenient policy rather than throwing. When the length is not 25, ReadLevelString logs the level's PuzzleIndex with the actual length and calls Debug.Break. It then keeps filling the grid. Any index past the end of the string is read as 'N', so a short string gives Normal cells instead of an exception. A long string is still read from its first 25 characters, as it is today. This matches what CharacterToPuzzleSquareType already does with bad input: log, pause the editor, fill the rest with Normal. Throwing instead would turn editor-pausing data errors into hard failures in one path only, which would be inconsistent.

CharacterToPuzzleSquareType is private, so I can widen its signature. It now also takes the level number and the x and y of the cell. The error text keeps its existing wording and appends " in level N at (x,y)". The only caller is ReadLevelString, which already has all three values.

The whole-level checks cannot live in ReadLevelString, because every loader sets the start cells after the grid is read. The natural place is the point where a level is handed out, which is the lookup table. Init registers each loader as a method group today. I change each registration into a lambda that calls the loader and passes the result through a new private CheckDefinition, which returns the same object. The table probably holds a parameterless delegate returning a definition. A lambda returning AlchemistPuzzleDefinition converts to the same delegate type the method group did, so whatever reads the table gets the same objects as before.

I considered putting a CheckDefinition call before each loader's return instead. That would mean sixteen scattered calls, and any new level could forget its call. Doing it in Init covers every registered level in one place. The loaders stay public and unchanged, so a direct call to LoadOne skips the check. That is acceptable, because the lookup is the path the game uses to get levels.

CheckDefinition counts AlchExit and CleoExit cells across GridTiles, expecting exactly one of each. It also checks both start cells. Each start must have x and y between 0 and 4, and it must not sit on a Block tile. The range check comes first, so GridTiles is never indexed out of bounds. Each problem gets its own LogError carrying the level number. If anything failed, Debug.Break runs once at the end rather than once per problem, so all of a level's problems show up together. The start fields are probably ints, since the loaders assign integer literals and they act as grid coordinates, so the helper takes them as ints.

I deliberately do not reject a start on an OnetimeBlock, DeathTile or MudTile cell. How those tiles play is decided elsewhere, and guessing the rules could flag a legitimate design. I also leave out the wall and gate pairs. Their coordinates live inside PuzzleWallDefinition, and I only see its constructor, not the field names.

The registered levels pass these checks as written, so nothing changes for them. LoadOne has 'A' at (0,3) and 'C' at (2,0), with starts (0,4) and (0,1), neither on the Block row. LoadEight places each character on the other's exit, but those are exit tiles, not Block tiles, so it passes. LoadFifteenEnder2 starts at (1,0) and (3,4), both 'N' in its grid. No registered string has a length other than 25. GoodButNoUse is not registered, so it is not checked. Its 'X' characters still trigger the unknown-character error if anyone calls it, now with a cell position in the message.

Two comments become false and need rewriting. One is ReadLevelString's note that indexing throws on a short string, which is no longer true. The other is Init's remark that no level is built in the table: it still holds, but the delegates now also check the level. The file header gets a sentence about the check as well. CharacterToPuzzleSquareType's own comment about logging, breaking and returning Normal stays true.

A test should pin a few cases down. First, a 24-character string no longer throws, logs the length, and leaves (4,0) as Normal. Second, a 26-character string logs, and its first 25 characters map exactly as before. Third, an unknown character reports the right level and cell: a 'Q' at string index 18 should report (3,1). Fourth, a definition whose grid has no 'C', or has its alchemist start at y=5, logs through CheckDefinition. Fifth, every registered lookup key from 0 to 15 builds without any error being logged.

@@ -4,7 +4,10 @@
  * narration lines with matching audio clip names, photo and riddle data, a 5x5 tile grid, walls,
  * gates and start cells. Tile grids are written as 25-character strings that ReadLevelString maps
  * into GridTiles through CharacterToPuzzleSquareType. Nothing is built until a loader is called,
- * and every call returns a new object. A static Get finds one provider in the scene and caches it
+ * and every call returns a new object. Levels handed out through DefinitionLookup are checked after
+ * they are built: a tile string of the wrong length, an unknown tile character, a grid without
+ * exactly one exit per character, or a start cell off the grid or on a Block tile is logged with the
+ * level number and pauses the editor. A static Get finds one provider in the scene and caches it
  * for callers.
  */
 using System.Collections.Generic;
@@ -24,24 +27,25 @@
     public override void Init() {
         // Lookup keys are 0-based while the PuzzleIndex each loader sets is 1-based: key 0 gives
         // LoadOne with PuzzleIndex 1, and key 15 gives LoadSixteenEnder3 with PuzzleIndex 16. The
-        // table holds method delegates, so no level is built here; this provider fills the table
-        // only in Init, so Init must run before any lookup.
-        DefinitionLookup[0] = LoadOne;
-        DefinitionLookup[1] = LoadTwo;
-        DefinitionLookup[2] = LoadThree;
-        DefinitionLookup[3] = LoadFour;
-        DefinitionLookup[4] = LoadFive;
-        DefinitionLookup[5] = LoadSix;
-        DefinitionLookup[6] = LoadSeven;
-        DefinitionLookup[7] = LoadEight;
-        DefinitionLookup[8] = LoadNine;
-        DefinitionLookup[9] = LoadTen;
-        DefinitionLookup[10] = LoadEleven;
-        DefinitionLookup[11] = LoadTwelve;
-        DefinitionLookup[12] = LoadThirteen;
-        DefinitionLookup[13] = LoadFourteenEnder1;
-        DefinitionLookup[14] = LoadFifteenEnder2;
-        DefinitionLookup[15] = LoadSixteenEnder3;
+        // table holds delegates that build a level and then pass it through CheckDefinition, so no
+        // level is built here; this provider fills the table only in Init, so Init must run before
+        // any lookup. Calling a loader directly skips the check.
+        DefinitionLookup[0] = () => CheckDefinition(LoadOne());
+        DefinitionLookup[1] = () => CheckDefinition(LoadTwo());
+        DefinitionLookup[2] = () => CheckDefinition(LoadThree());
+        DefinitionLookup[3] = () => CheckDefinition(LoadFour());
+        DefinitionLookup[4] = () => CheckDefinition(LoadFive());
+        DefinitionLookup[5] = () => CheckDefinition(LoadSix());
+        DefinitionLookup[6] = () => CheckDefinition(LoadSeven());
+        DefinitionLookup[7] = () => CheckDefinition(LoadEight());
+        DefinitionLookup[8] = () => CheckDefinition(LoadNine());
+        DefinitionLookup[9] = () => CheckDefinition(LoadTen());
+        DefinitionLookup[10] = () => CheckDefinition(LoadEleven());
+        DefinitionLookup[11] = () => CheckDefinition(LoadTwelve());
+        DefinitionLookup[12] = () => CheckDefinition(LoadThirteen());
+        DefinitionLookup[13] = () => CheckDefinition(LoadFourteenEnder1());
+        DefinitionLookup[14] = () => CheckDefinition(LoadFifteenEnder2());
+        DefinitionLookup[15] = () => CheckDefinition(LoadSixteenEnder3());
     }
 
     /// <summary>
@@ -1046,19 +1050,27 @@
     /// <param name="thisDefinition"></param>
     private void ReadLevelString(string levelString, AlchemistPuzzleDefinition thisDefinition) {
 
+        // A grid string must hold exactly 25 characters. A longer one shifts every cell after the
+        // extra character, and a shorter one runs off the end, so either is logged with the level
+        // number and pauses the editor. Reading then carries on: cells past the end of a short
+        // string read as 'N', and characters past 25 are never read.
+        if (levelString.Length != 25) {
+            Debug.LogError("Level " + thisDefinition.PuzzleIndex + " tile string has " + levelString.Length + " characters, expected 25");
+            Debug.Break();
+        }
+
         // Runs y from 4 down to 0 so the string's rows read top to bottom while GridTiles keeps
-        // y=0 as the bottom row. The string must hold at least 25 characters or indexing throws;
-        // characters past 25 are never read.
+        // y=0 as the bottom row.
         for (int y = 4; y >= 0; y--) {
             for (int x = 0; x < 5; x++) {
 
                 // For y in 0..4, Mathf.Abs(y - 4) equals 4 - y, the string row. Example: x=3, y=1
                 // gives (3 * 5) + 3 = 18, the fourth character of the fourth row.
                 int currentIndex = (Mathf.Abs(y - 4) * 5) + x;
-                char myChar = levelString[currentIndex];
+                char myChar = currentIndex < levelString.Length ? levelString[currentIndex] : 'N';
 
                 // Jump out and parse the character
-                PuzzleSquareType myType = CharacterToPuzzleSquareType(myChar);
+                PuzzleSquareType myType = CharacterToPuzzleSquareType(myChar, thisDefinition.PuzzleIndex, x, y);
                 // Writes all 25 cells for x and y in 0..4, so any earlier grid contents are
                 // overwritten; GridTiles must accept both indices up to 4.
                 thisDefinition.GridTiles[x, y] = myType;
@@ -1071,7 +1083,10 @@
     /// Turns the string characters into enums
     /// </summary>
     /// <param name="thisChar"></param>
-    private PuzzleSquareType CharacterToPuzzleSquareType(char thisChar) {
+    /// <param name="level">PuzzleIndex of the level being read, for error messages.</param>
+    /// <param name="x">Grid x of the cell being read, for error messages.</param>
+    /// <param name="y">Grid y of the cell being read, for error messages.</param>
+    private PuzzleSquareType CharacterToPuzzleSquareType(char thisChar, int level, int x, int y) {
 
         // Matching is exact and case-sensitive: only the seven uppercase letters below are
         // recognised, so 'n' falls through to the error path.
@@ -1099,9 +1114,71 @@
 
         // For any other character it logs an error, pauses the Unity editor with Debug.Break, and
         // still returns Normal so the rest of the grid fills.
-        Debug.LogError("What the What is a " + thisChar);
+        Debug.LogError("What the What is a " + thisChar + " in level " + level + " at (" + x + "," + y + ")");
         Debug.Break();
         return PuzzleSquareType.Normal;
+    }
+
+    /// <summary>
+    /// Checks a built level for data that cannot be played: a grid without exactly one exit for
+    /// each character, or a start cell outside the 5x5 grid or on a Block tile. Each problem is
+    /// logged with the level number and the editor pauses once if any were found, as it does for
+    /// unknown tile characters. The definition is returned unchanged either way.
+    /// </summary>
+    /// <param name="thisDefinition"></param>
+    private AlchemistPuzzleDefinition CheckDefinition(AlchemistPuzzleDefinition thisDefinition) {
+        int level = thisDefinition.PuzzleIndex;
+        bool isValid = true;
+
+        int alchExitCount = 0;
+        int cleoExitCount = 0;
+        for (int y = 0; y < 5; y++) {
+            for (int x = 0; x < 5; x++) {
+                if (thisDefinition.GridTiles[x, y] == PuzzleSquareType.AlchExit) {
+                    alchExitCount++;
+                }
+                if (thisDefinition.GridTiles[x, y] == PuzzleSquareType.CleoExit) {
+                    cleoExitCount++;
+                }
+            }
+        }
+
+        if (alchExitCount != 1) {
+            Debug.LogError("Level " + level + " has " + alchExitCount + " alchemist exits, expected 1");
+            isValid = false;
+        }
+        if (cleoExitCount != 1) {
+            Debug.LogError("Level " + level + " has " + cleoExitCount + " Cleo exits, expected 1");
+            isValid = false;
+        }
+
+        if (!IsStartCellValid(level, "Alchemist", thisDefinition.AlchemistStartX, thisDefinition.AlchemistStartY, thisDefinition)) {
+            isValid = false;
+        }
+        if (!IsStartCellValid(level, "Cleo", thisDefinition.CleoStartX, thisDefinition.CleoStartY, thisDefinition)) {
+            isValid = false;
+        }
+
+        if (!isValid) {
+            Debug.Break();
+        }
+        return thisDefinition;
+    }
+
+    /// <summary>
+    /// Logs and returns false when a start cell lies outside the 5x5 grid or on a Block tile.
+    /// </summary>
+    private bool IsStartCellValid(int level, string who, int startX, int startY, AlchemistPuzzleDefinition thisDefinition) {
+        // The range check comes first so GridTiles is never indexed outside the grid.
+        if (startX < 0 || startX > 4 || startY < 0 || startY > 4) {
+            Debug.LogError("Level " + level + " " + who + " start (" + startX + "," + startY + ") is outside the 5x5 grid");
+            return false;
+        }
+        if (thisDefinition.GridTiles[startX, startY] == PuzzleSquareType.Block) {
+            Debug.LogError("Level " + level + " " + who + " start (" + startX + "," + startY + ") is on a Block tile");
+            return false;
+        }
+        return true;
     }
 
 
